When one coil's capture step does not succeed, the other coils suffer for it. In manual mode, a missed small coil makes the grading of the Medium coil throw, and the run ends before the Large and Kitchen coils are tried. In automatic mode the missed coil leaves no trace, so the result covers fewer coils without saying so. Each captured coil should be graded whatever happened to the coils before it. When at least one coil was captured, automatic grading should also report every coil without a capture as INCOMPLETE, naming that coil.

The root of this is that the code treats a position in qIvalidationhelpers as if it identified a coil. A helper is appended only once its coil's capture has gone through, so position and coil agree only while every earlier coil has also stored something. The comments beside the Medium, Large and Kitchen blocks already say as much: index 1, 2 or 3 is right only when all the earlier coils stored helpers.

In manual mode this does real damage. Right after appending its own helper, the Medium block grades qIvalidationhelpers[1], the Large block grades qIvalidationhelpers[2] and the Kitchen block grades qIvalidationhelpers[3]. If anything before them is missing, the list is too short, the indexer throws, and the outer catch ends the run. The helper that should be graded exists and was created moments earlier; the code just looks for it in the wrong slot.

Take a manual run where the small coil's capture returns false and the Medium one succeeds. The list holds one entry, the Medium helper at index 0. The present line asks for index 1 with a Count of 1, which throws ArgumentOutOfRangeException. Test_3b is never graded, and the Large and Kitchen coils are never attempted, although nothing is wrong with them.

With the new lines, the Medium block keeps the object it has just built in a local, coilhelper, appends it, and hands that same object to ValidateSubtest. In the same run Test_3b is graded from the Medium helper, its result is passed on as usual, and the run carries on to the Large coil. No list position is involved, so it makes no difference how many coils stored something before.

The small coil's block can only go wrong in a different way. Index 0 is its own helper when the list starts empty, but if the list already holds entries, index 0 is an older one. I give it the same local, partly for that case and partly so that the four blocks stay alike. On a fresh list its behaviour is unchanged.

Automatic mode has the quieter version of the problem. The loop in ValidateTest runs over whatever is in the list, with one branch for each of positions 0 to 3. It does pass each helper's own coilType_TPR, so a shifted helper is still graded as the coil it belongs to. What the loop cannot do is notice that a coil is absent, because it only ever looks at entries that exist.

For example, if the small coil is missed and the other three are captured, Count is 3 and the loop grades Medium, Large and Kitchen, then stops. Nothing is added for SMALL, so someone reading the result has to count entries to find out that a quarter of the test did not happen. With the new lines the same list yields an INCOMPLETE subresult for SMALL, with a description naming the coil, followed by the same three gradings in the same order.

I do this by walking the four coil types in their fixed order and finding each one's helper by coilType_TPR. The four branches differ only in their index, so they fold into one body. That body keeps the -1 placeholders, the target object and the closing UpdateTestResult call exactly as they are. A complete list with one helper per coil therefore goes through the same four ValidateSubtest calls as today.

One alternative is to append a null or empty helper for a missed coil so that the positions line up again. I decide against it: the list is a public property, and other code that walks it would suddenly meet entries with nothing in them. It would also mean that a run in which all four captures return false no longer leaves an empty list, and the Count > 0 check in ValidateTest relies on an empty list to recognise a run that captured nothing. Replacing the fixed index with Count - 1 would mend the manual case, but it still says "position" where the code means "the helper I just made".

I choose INCOMPLETE for the missing coil, not FAIL. The receiver has not been shown to break any limit; it simply was not measured, and the description asks for the setup to be verified and the test run again. The subresult goes onto TestResultObject through AddTest, and UpdateTestResult then runs as it does for a graded coil. How AddTest rolls a child's result into its parent is still to be checked, but the missing coil at least appears by name in the list of subresults.

The wholly empty list stays with the existing else branch. I keep the Count > 0 condition in front of the new loop, so a run with no captures at all does not turn into four INCOMPLETE entries. A run that stops early after one or two coils does change: the coils it never reached now show up as INCOMPLETE, which is an accurate account of such a run.

Manual mode gets no new entry for a missed coil. There each coil has its own place in TestList, Test_3a to Test_3d, so a coil that was not graded can still be seen as an untouched entry. Automatic mode puts everything onto one shared object, which is why absence is invisible there and has to be written down. I also leave the order of the last two ValidateSubtest arguments as it stands, since that is a separate question from which helper is graded.

Several comments become false and have to change with the code. The remarks about index 1, 2 and 3 and about the indexer throwing go away, and a short explanation of why the local is used takes their place. The summary of ValidateTest now says that it goes through the four coils and what happens to one without a helper. The method's signature and its return value stay as they are, so callers need no change.

A test should pin down three things. In manual mode, with the small capture returning false and the rest succeeding, Test_3b, Test_3c and Test_3d should each be graded from their own coil's helper without an exception. In automatic mode, a list holding only Medium and Kitchen helpers should give INCOMPLETE entries naming SMALL and Large, with the other two coils graded in between and after. A full list of four should give exactly the subresults it gives today, in the same order, with no capture entry among them.

@@ -139,14 +139,15 @@
                             // Packs the messages from Getupdatedmsgs with the subtest enum and
                             // this coil; ValidateSubtest later reads qIMsgs and FWassersionMsgs
                             // from this object.
-                            qIvalidationhelpers.Add(new QIvalidationhelper(m_ObjComm.Getupdatedmsgs(), testCase.TestResultObject.m_SubtestEnum, CoilType.SMALL));
+                            QIvalidationhelper coilhelper = new QIvalidationhelper(m_ObjComm.Getupdatedmsgs(), testCase.TestResultObject.m_SubtestEnum, CoilType.SMALL);
+                            qIvalidationhelpers.Add(coilhelper);
                             //update results
                             if (ModuleHelper.IsManualMode)
                             {
                                 //update manual mode user values
                                 QITestResult subtest = testCase.TestResultObject.TestList.Find(x => x.m_SubtestEnum == ComplianceSubtestEnum.Test_3a);
-                                // validate test case
-                                ValidateSubtest(subtest, qIvalidationhelpers[0], qIvalidationhelpers[0].coilType_TPR, dOPT, dRefVolt);
+                                // Grades the helper stored just above, not a list position.
+                                ValidateSubtest(subtest, coilhelper, coilhelper.coilType_TPR, dOPT, dRefVolt);
                                 // Copies the Test_3a grade, set by the ValidateSubtest call just
                                 // above, to the overall result. Find returns null when TestList
                                 // has no Test_3a entry; reading TestResult then throws and the
@@ -196,19 +197,19 @@
                                 }
                             }
 
-                            // This is index 1 only when the small coil's capture also stored a
-                            // helper.
-                            qIvalidationhelpers.Add(new QIvalidationhelper(m_ObjComm.Getupdatedmsgs(), testCase.TestResultObject.m_SubtestEnum, CoilType.Medium));
+                            // Kept in a local, because its place in the list depends on whether
+                            // the small coil's capture also stored a helper.
+                            QIvalidationhelper coilhelper = new QIvalidationhelper(m_ObjComm.Getupdatedmsgs(), testCase.TestResultObject.m_SubtestEnum, CoilType.Medium);
+                            qIvalidationhelpers.Add(coilhelper);
 
                             //update results
                             if (ModuleHelper.IsManualMode)
                             {
                                 //update manual mode user values
                                 QITestResult subtest = testCase.TestResultObject.TestList.Find(x => x.m_SubtestEnum == ComplianceSubtestEnum.Test_3b);
-                                // Manual grading reads index 1. If the small capture stored
-                                // nothing, the list holds one entry here, the indexer throws, and
-                                // the outer catch logs the error and ends the run.
-                                ValidateSubtest(subtest, qIvalidationhelpers[1], qIvalidationhelpers[1].coilType_TPR, dOPT, dRefVolt);
+                                // Grades this coil's own helper, so a missed small coil does not
+                                // stop the run here.
+                                ValidateSubtest(subtest, coilhelper, coilhelper.coilType_TPR, dOPT, dRefVolt);
                                 testCase.TestResultObject.UpdateTestResult(subtest.TestResult);
                             }
                         }
@@ -253,17 +254,17 @@
                                 }
                             }
 
-                            // This is index 2 only when both earlier coils stored helpers.
-                            qIvalidationhelpers.Add(new QIvalidationhelper(m_ObjComm.Getupdatedmsgs(), testCase.TestResultObject.m_SubtestEnum, CoilType.Large));
+                            // Its place in the list depends on which earlier coils stored helpers.
+                            QIvalidationhelper coilhelper = new QIvalidationhelper(m_ObjComm.Getupdatedmsgs(), testCase.TestResultObject.m_SubtestEnum, CoilType.Large);
+                            qIvalidationhelpers.Add(coilhelper);
 
                             //update results
                             if (ModuleHelper.IsManualMode)
                             {
                                 //update manual mode user values
                                 QITestResult subtest = testCase.TestResultObject.TestList.Find(x => x.m_SubtestEnum == ComplianceSubtestEnum.Test_3c);
-                                // Manual grading of Test_3c reads index 2; a shorter list throws
-                                // and the outer catch ends the run.
-                                ValidateSubtest(subtest, qIvalidationhelpers[2], qIvalidationhelpers[2].coilType_TPR, dOPT, dRefVolt);
+                                // Grades this coil's own helper, whatever the earlier coils stored.
+                                ValidateSubtest(subtest, coilhelper, coilhelper.coilType_TPR, dOPT, dRefVolt);
                                 testCase.TestResultObject.UpdateTestResult(subtest.TestResult);
                             }
                         }
@@ -309,17 +310,17 @@
                                 }
                             }
 
-                            // This is index 3 only when all three earlier coils stored helpers.
-                            qIvalidationhelpers.Add(new QIvalidationhelper(m_ObjComm.Getupdatedmsgs(), testCase.TestResultObject.m_SubtestEnum, CoilType.Kitchen));
+                            // Its place in the list depends on which earlier coils stored helpers.
+                            QIvalidationhelper coilhelper = new QIvalidationhelper(m_ObjComm.Getupdatedmsgs(), testCase.TestResultObject.m_SubtestEnum, CoilType.Kitchen);
+                            qIvalidationhelpers.Add(coilhelper);
 
                             //update results
                             if (ModuleHelper.IsManualMode)
                             {
                                 //update manual mode user values
                                 QITestResult subtest = testCase.TestResultObject.TestList.Find(x => x.m_SubtestEnum == ComplianceSubtestEnum.Test_3d);
-                                // Manual grading of Test_3d reads index 3; a shorter list throws
-                                // and the outer catch ends the run.
-                                ValidateSubtest(subtest, qIvalidationhelpers[3], qIvalidationhelpers[3].coilType_TPR, dOPT, dRefVolt);
+                                // Grades this coil's own helper, whatever the earlier coils stored.
+                                ValidateSubtest(subtest, coilhelper, coilhelper.coilType_TPR, dOPT, dRefVolt);
                                 testCase.TestResultObject.UpdateTestResult(subtest.TestResult);
                             }
                         }
@@ -342,8 +343,10 @@
         }
 
         /// <summary>
-        /// Grades the stored helpers, in automatic mode only; in manual mode it does nothing, since
-        /// ExecuteTestcase already graded each coil. It returns false on every path.
+        /// Grades the four coils from the stored helpers, in automatic mode only; in manual mode it
+        /// does nothing, since ExecuteTestcase already graded each captured coil. When some coils
+        /// have a helper and others do not, each coil without one gets an INCOMPLETE subresult. It
+        /// returns false on every path.
         /// </summary>
         public bool ValidateTest()
         {
@@ -354,59 +357,35 @@
                 // with a description.
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    // Only indices 0 to 3 have a branch, and any further entries are skipped. The
-                    // branches differ only in the index. The voltage limits come from each
-                    // helper's own coilType_TPR, so a helper is graded against its own coil even
-                    // when earlier coils are missing and the list is shifted.
-                    for (int i = 0; i < qIvalidationhelpers.Count; i++)
-                    {
-                        #region small Coil
-                        if (i == 0)
+                    // Each coil's helper is found by its coil type, not by its position: a coil
+                    // that was not captured stores nothing and moves the later helpers down.
+                    CoilType[] coilTypes = { CoilType.SMALL, CoilType.Medium, CoilType.Large, CoilType.Kitchen };
+                    foreach (CoilType coilType in coilTypes)
+                    {
+                        // Subresults go straight onto TestResultObject, not onto a TestList
+                        // entry as in manual mode. The subresults of all coils therefore build
+                        // up on the same object.
+                        QITestResult subtest = testCase.TestResultObject;
+                        QIvalidationhelper coilhelper = qIvalidationhelpers.Find(x => x.coilType_TPR == coilType);
+                        if (coilhelper != null)
                         {
                             // In automatic mode ValidateSubtest takes the frequency from the
                             // assertion message and the voltage from RT data, so these -1 values
                             // are not read.
                             double Operatingfreq = -1, mreasurevoltage = -1;
-                            // Subresults go straight onto TestResultObject, not onto a TestList
-                            // entry as in manual mode. The frequency and voltage subresults of all
-                            // coils therefore build up on the same object.
-                            QITestResult subtest = testCase.TestResultObject;
-                            ValidateSubtest(subtest, qIvalidationhelpers[i], qIvalidationhelpers[i].coilType_TPR, mreasurevoltage, Operatingfreq);
-                            // subtest is TestResultObject itself, so this passes the object's
-                            // current TestResult back to its own UpdateTestResult.
-                            testCase.TestResultObject.UpdateTestResult(subtest.TestResult);
-                        }
-                        #endregion small coil
-
-                        #region medium coil
-                        if (i == 1)
-                        {
-                            double Operatingfreq = -1, mreasurevoltage = -1;
-                            QITestResult subtest = testCase.TestResultObject;
-                            ValidateSubtest(subtest, qIvalidationhelpers[i], qIvalidationhelpers[i].coilType_TPR, mreasurevoltage, Operatingfreq);
-                            testCase.TestResultObject.UpdateTestResult(subtest.TestResult);
-                        }
-                        #endregion medium coil
-
-                        #region large coil
-                        if (i == 2)
-                        {
-                            double Operatingfreq = -1, mreasurevoltage = -1;
-                            QITestResult subtest = testCase.TestResultObject;
-                            ValidateSubtest(subtest, qIvalidationhelpers[i], qIvalidationhelpers[i].coilType_TPR, mreasurevoltage, Operatingfreq);
-                            testCase.TestResultObject.UpdateTestResult(subtest.TestResult);
-                        }
-                        #endregion large coil
-
-                        #region kitchen coil
-                        if (i == 3)
-                        {
-                            double Operatingfreq = -1, mreasurevoltage = -1;
-                            QITestResult subtest = testCase.TestResultObject;
-                            ValidateSubtest(subtest, qIvalidationhelpers[i], qIvalidationhelpers[i].coilType_TPR, mreasurevoltage, Operatingfreq);
-                            testCase.TestResultObject.UpdateTestResult(subtest.TestResult);
-                        }
-                        #endregion kitchen coil
+                            ValidateSubtest(subtest, coilhelper, coilhelper.coilType_TPR, mreasurevoltage, Operatingfreq);
+                        }
+                        else
+                        {
+                            // This coil was never captured; say so instead of leaving it out.
+                            QITestResult sMissing = new QITestResult("TD_6_1_1 : Capture messages #" + coilType.ToString(), 1);
+                            sMissing.UpdateTestResult(TestResult.INCOMPLETE);
+                            sMissing.UpdateTestDesc("Could not capture messages for " + coilType.ToString() + " coil, verify setup and re-run", -1);
+                            subtest.AddTest(sMissing);
+                        }
+                        // subtest is TestResultObject itself, so this passes the object's
+                        // current TestResult back to its own UpdateTestResult.
+                        testCase.TestResultObject.UpdateTestResult(subtest.TestResult);
                     }
                 }
                 else
